SteamRequest freezes the game while it talks to the server: the whole exchange happens inside one frame, so a slow or unreachable host stops rendering and input until a reply or failure comes back. The game should keep running while a request is under way. OnComplete and OnError should still be raised once, on the main thread, with the same texts, though possibly frames later and in any order between requests. A scene change must not lose the reply. Any failure during the exchange should reach OnError, and destroying the request object early should abandon the exchange silently.

The cause sits in Start. It builds an HttpWebRequest, then calls GetRequestStream, writes the body, and calls GetResponse, all synchronously. Start is a Unity message, so it runs on the main thread, and nothing else in the frame happens until those calls return. The player sees a frozen picture for as long as the name lookup, connection, handshake and reply take together. On a good connection that is a hitch; on a host that never answers it lasts until the request gives up.

The two callers that I know of are a promo request with an empty body and a product list request carrying a steamId. Both subscribe to OnComplete and OnError straight after Make returns and do nothing else with the object. That is helpful: they already work with events instead of a return value, so the result can come later without any change on their side. What they probably do rely on is being called on the main thread, because such handlers tend to touch scene objects.

So I want the blocking calls on a worker thread and the events on the main thread. Start becomes a coroutine: it prepares the request, starts the thread, yields once per frame while isDone is false, and then raises the event. The blocking code itself moves almost unchanged into a method named Exchange, which stores its outcome in fields instead of calling handlers. The request line, headers and body bytes are formed just as they are now, so the server sees the same POST.

There are other routes. The class already has a WWW field, and WWW can be yielded on, but it would be a different HTTP stack: the ServicePointManager callback set at the top of Start would not govern it, and its handling of error bodies would have to be matched by hand. BeginGetResponse is closer, yet GetRequestStream would need its own asynchronous counterpart, and the single try block would be split over several callbacks. A plain thread keeps the existing flow readable and the error rules in one place.

I also prefer the coroutine to polling in Update. If a handler throws today, the exception leaves Start and the handler is not called again. In an Update that checks isDone, a throwing handler would skip the Destroy call and be invoked again on the next frame, and on every frame after it. A coroutine simply ends at the exception, so each request raises its event at most once, without needing another flag to remember that it has reported.

The preparation stays on the main thread deliberately. WebRequest.Create throws for a malformed url, and GetBytes throws for a null string; both happen ahead of the try block now, and both keep surfacing from Start in the same way. Only the network calls go to the worker. The certificate callback is still assigned in Start, before the thread begins, so it is in place for the handshake exactly as it is at present.

Passing the outcome between threads needs some care. The worker writes reply, error and errorFromServer, and sets isDone last. Since isDone is volatile, the main thread cannot see it as true without also seeing the earlier writes. The coroutine reads the other fields only after that point, so no lock is required. Success is recognised by reply being non-null: ReadToEnd returns an empty string for an empty body, never null, and reply is assigned only after the streams have been closed.

Exceptions matter more on a worker than they do in Start. The catch clause handles only WebException, so an IOException halfway through ReadToEnd currently escapes Start: no event is raised and the Destroy line is never reached. Left alone on a thread, the same exception would go unhandled, isDone would stay false, and the coroutine would wait for ever. Run therefore wraps Exchange, catches everything, and stores the message for OnError. It also covers a read that fails while the server's error body is being fetched, which a sibling catch clause would miss.

Take a reply of "[]" that needs two seconds. Under the present lines Start holds the frame for those two seconds and then calls OnComplete with "[]". Under the new lines Start returns at its first yield, and at sixty frames per second roughly 120 frames go by before the coroutine finds isDone true and calls OnComplete with "[]". The argument is identical; only the waiting differs. The promo request's empty body still gives a ContentLength of 0.

Now take a server that answers 404 with the body "no such list". GetResponse throws a WebException whose Response is set, so today the text is logged as "SteamRequest; no such list" and handed to OnError. Afterwards the worker stores that text in error and sets errorFromServer, and the main thread writes the same log line and then makes the same OnError call. A refused connection has no Response, so OnError gets the exception message with no log line, as now. A non-OK status that does not throw still gives an empty string.

Spreading the exchange over frames creates a situation that could not arise before: a scene may be loaded while the reply is pending. Ordinary scene loading would destroy the object and the caller would never hear back. DontDestroyOnLoad in Start prevents that, and it suits an object that removes itself once it has reported. The cost is that a handler belonging to an object from the old scene can be called after that object is gone. Whether either subscriber lives that briefly still has to be checked.

The object can still be destroyed early, by explicit code or when the game shuts down. OnDestroy already clears both events, so nobody would be told anything. I add an Abort for an exchange that is still running, which makes the blocked call on the worker throw; the exception is caught, stored and never read, because the coroutine died with the object. The thread is also marked as a background thread, so it cannot keep the process alive at exit.

One further consequence is ordering. Today two requests made in the same frame run strictly one after the other, because each Start blocks. With workers they overlap, and the second may answer first. The promo and product list requests subscribe different handlers, so I expect no harm there, but code that assumes a sequence would have to start its second request from the first one's OnComplete. The handlers themselves still never run concurrently, since every coroutine resumes on the main thread.

A test should use a local listener that delays its answer. It should pin down that frames advance while the reply is pending, that OnComplete fires exactly once on the main thread with the full body, and that the object is gone afterwards. Further cases are an error status with a body, a connection cut partway through the reply ending in OnError, a scene load during the wait, and an early Destroy after which neither event fires.

@@ -1,10 +1,12 @@
 /*
  * Sends one form-encoded POST and reports the reply through events, then destroys its own
  * GameObject. Make creates the object and sets the URL and the body; callers subscribe to
- * OnComplete or OnError. The request runs synchronously inside Start, so that frame waits for the
- * reply or the failure.
+ * OnComplete or OnError. The blocking network calls run on a worker thread while Start waits as a
+ * coroutine, so frames go on and the events are still raised on the main thread.
  */
 using UnityEngine;
+using System.Collections;
+using System.Threading;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -22,39 +24,90 @@
 	internal string url;
 	public string method;
 
+	private HttpWebRequest webRequest;
+	private byte[] postBytes;
+
+	// Written by the worker thread; the main thread reads them only once isDone is true.
+	private string reply;
+	private string error;
+	private bool errorFromServer;
+	private volatile bool isDone;
+
+	// Both events are raised on the main thread, at most one of them and only once per request.
 	public event Action<string> OnComplete;
 
 	public event Action<string> OnError;
 
 
-	private void Start () {
+	private IEnumerator Start () {
 
 		// The callback set on ServicePointManager is process-wide and governs certificate checks
 		// for every later HttpWebRequest, not just this one.
 		ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
 
-		var request = WebRequest.Create(url) as HttpWebRequest;
-		request.Method = "POST";
+		webRequest = WebRequest.Create(url) as HttpWebRequest;
+		webRequest.Method = "POST";
 
-		string postData = postString;
-		byte[] postBytes = Encoding.UTF8.GetBytes( postData );
-		request.ContentType = "application/x-www-form-urlencoded";
-		request.ContentLength = postBytes.Length;
+		postBytes = Encoding.UTF8.GetBytes( postString );
+		webRequest.ContentType = "application/x-www-form-urlencoded";
+		webRequest.ContentLength = postBytes.Length;
 
+		// The reply can take many frames; a scene change in between must not lose it.
+		DontDestroyOnLoad(this.gameObject);
+
+		var worker = new Thread(Run);
+		worker.IsBackground = true;
+		worker.Start();
+
+		while(!isDone) {
+			yield return null;
+		}
+
+		if(errorFromServer) {
+			Debug.Log("SteamRequest; " + error);
+		}
+
+		if(reply != null) {
+			if(OnComplete != null) {
+				OnComplete(reply);
+			}
+		} else if(OnError != null) {
+			OnError(error);
+		}
+
+		GameObject.Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Body of the worker thread. Whatever goes wrong, isDone is set last, so Start never waits
+	/// for a worker that has already ended.
+	/// </summary>
+	private void Run () {
 		try {
-			Stream requestStream = request.GetRequestStream();
+			Exchange();
+		} catch(Exception e) {
+			error = e.Message;
+		}
+		isDone = true;
+	}
+
+	/// <summary>
+	/// Sends the body and stores the outcome in reply or error. Runs on the worker thread, so it
+	/// raises no events and leaves logging to Start.
+	/// </summary>
+	private void Exchange () {
+		try {
+			Stream requestStream = webRequest.GetRequestStream();
 			requestStream.Write( postBytes, 0, postBytes.Length );
 			requestStream.Close();
 
 			// Get the response
-			var httpResponse = request.GetResponse() as HttpWebResponse;
+			var httpResponse = webRequest.GetResponse() as HttpWebResponse;
 
 			// Error statuses that throw WebException go to the catch block; a non-OK status that
 			// does not throw reports an empty string.
 			if(httpResponse.StatusCode != HttpStatusCode.OK) {
-				if(OnError != null) {
-					OnError("");
-				}
+				error = "";
 			} else {
 
 				var httpStream = httpResponse.GetResponseStream();
@@ -65,31 +118,21 @@
 				httpResponse.Close();
 
 
-				if(OnComplete != null) {
-					OnComplete(result);
-				}
+				reply = result;
 			}
 		} catch(WebException e) {
 			// With no response, only the exception message is reported; otherwise the server's
 			// body is logged and passed on.
 			if (e.Response == null) {
-				if(OnError != null) {
-					OnError(e.Message);
-				}
+				error = e.Message;
 			} else {
 				using (Stream stream = e.Response.GetResponseStream()) {
 					StreamReader r = new StreamReader( stream );
-					string line = r.ReadToEnd();
-					Debug.Log("SteamRequest; " + line);
-
-					if(OnError != null) {
-						OnError(line);
-					}
+					error = r.ReadToEnd();
+					errorFromServer = true;
 				}
 			}
 		}
-
-		GameObject.Destroy(this.gameObject);
 	}
 
 	/// <summary>
@@ -126,6 +169,11 @@
 	private void OnDestroy () {
 		OnError = null;
 		OnComplete = null;
+
+		// Nobody is left to hear the reply, so an exchange still under way is cut short.
+		if(webRequest != null && !isDone) {
+			webRequest.Abort();
+		}
 	}
 
 	/// <summary>
